Card numbers are often typed or pasted the way they are printed, in groups separated by blanks or dashes. A pay-by-card request carrying such a number goes on to the payment with the separators still in it, and a number made of nothing but dashes even counts as filled in. Grouped card numbers should be paid like ungrouped ones, and one without any digit should be reported as a missing PAN. Values containing anything else must go through unchanged.

Today the card number is only tested with IsNullOrWhiteSpace and then copied into the CardPayment exactly as the request holds it. Nothing in between deals with grouping, so "4111 1111 1111 1111" reaches the payment as 19 characters instead of 16. The card host probably declines or rejects that, although the customer has entered a perfectly good card. PayLinkService runs this operation directly for its callers, so an integrator that forwards what was typed into a form meets the same problem as a payment page.

The same gap shows in the required-field check. A PAN of "----" is neither null nor white space, so no error is added for it and the value goes on as if it were a card number. If I only clean the number at the point of payment, that input becomes an empty PAN after having passed the check. The check and the payment therefore have to look at the same cleaned value, which is why I want one small helper used in both places and not a Replace written into the initializer.

Blindly stripping characters is too generous. If a value contains a letter or another sign, I can't tell what it is meant to be, and dropping dashes from something like "ab-12" would alter an identifier that may depend on them. So the helper removes separators only when everything else is an ASCII digit, and otherwise returns the value as it came. I compare with '0' to '9' explicitly because char.IsDigit also accepts digits of other scripts. For blanks I use char.IsWhiteSpace, since a number copied from a web page or document can carry non-breaking spaces or a trailing line break.

With the new behaviour "4111 1111 1111 1111" and "4111-1111-1111-1111" both go to the payment as "4111111111111111", and "4111111111111111" stays as it is. "----" becomes an empty string, so PAN is added to the errors. A null or all-blank PAN is still added, as it is now. "ab-12" passes the check and is handed on untouched, also as now.

I considered treating the expiration date the same way, because people type "12/27" as well. But a card prints the month first, and whether the receiving side expects month or year first still has to be checked. Removing the slash could turn a value that is plainly malformed into one that is read wrongly, so DateExpiration keeps going through unchanged. The request object isn't modified either; only the CardPayment gets the cleaned number.

Tests should pin down the PAN handed to the payment for blanks, dashes, a non-breaking space and an already plain number, plus the untouched "ab-12". On the check side, null, blanks only and dashes only should each report PAN as missing, while a grouped number should not. It also remains to be checked whether the shared card operation reads the PAN from the request anywhere else, since that reading would still see the grouped form.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Common.Constants;
 using Common.Exceptions;
 using Common.Message.CubeMessages.PayLink;
@@ -22,7 +23,7 @@
         {
             if (string.IsNullOrWhiteSpace(requestParameter.AmountTrxn))
                 errors.Add(MwServerConstants.AmountTrxn);
-            if (string.IsNullOrWhiteSpace(requestParameter.PAN))
+            if (string.IsNullOrWhiteSpace(UngroupPAN(requestParameter.PAN)))
                 errors.Add(MwServerConstants.PAN);
             if (string.IsNullOrWhiteSpace(requestParameter.DateExpiration))
                 errors.Add(MwServerConstants.DateExpiration);
@@ -36,12 +37,33 @@
             }
             PayByCard(new CardPayment
             {
-                AmountTrxn = requestParameter.AmountTrxn, CurrencyCodeTrxn = requestParameter.CurrencyCodeTrxn, PAN = requestParameter.PAN,
+                AmountTrxn = requestParameter.AmountTrxn, CurrencyCodeTrxn = requestParameter.CurrencyCodeTrxn, PAN = UngroupPAN(requestParameter.PAN),
                 DateExpiration = requestParameter.DateExpiration, CVV2 = requestParameter.CVV2, CardHolderName = requestParameter.CardHolderName,
                 Email = requestParameter.Email, MobileNumber = requestParameter.MobileNumber, MerchantReference = requestParameter.MerchantReference,
                 OrderId = requestParameter.OrderId, IsSaveCard = requestParameter.IsSaveCard, TokenCustomerId = requestParameter.TokenCustomerId,
                 TokenCardAliasName = requestParameter.TokenCardAliasName
             }, responseParameter);
         }
+
+        /// <summary>
+        /// The card number without the blanks and dashes it is grouped with when it is entered as printed on the card. A value
+        /// that holds anything besides digits and these separators is returned as it came; one of separators only gives an
+        /// empty string, which counts as missing
+        /// </summary>
+        private static string UngroupPAN(string pan)
+        {
+            if (pan == null)
+                return null;
+
+            var digits = new StringBuilder(pan.Length);
+            foreach (char character in pan)
+            {
+                if (character >= '0' && character <= '9')
+                    digits.Append(character);
+                else if (character != '-' && !char.IsWhiteSpace(character))
+                    return pan;
+            }
+            return digits.ToString();
+        }
     }
 }
